`PropertyHelper<T>` can read a property by name but cannot write one. Code that holds only an object, a property name and a new value has to go back to plain reflection for the write, although the helper already walks every instance property of the type. Please add a `SetValue` counterpart to `GetValue`. It should cover public and non-public setters, tell the caller whether a writable property of that name was found, and also work when the target is a boxed struct. Reading must behave as it does now, and code that only reads should not pay for compiling setters.

The helper is one-directional today. The constructor goes over the instance properties of `T`, public and non-public, and stores one compiled `Func<object, object>` per name in `_funcs`. `GetValue` ends in `func(target)`, and that is all a caller can do with a name. The class summary says the same: it promises to obtain values and nothing more.

That leaves an awkward gap. Take a class with an `int` property `Width` holding 5. `GetValue(item, "Width")` gives 5, but there is no call that makes it 12. Whoever needs that has to look the `PropertyInfo` up again and invoke it through reflection, which repeats the work the constructor has already done. With the new method, `SetValue(item, "Width", 12)` returns true and a following `GetValue(item, "Width")` gives 12, since the getter delegate reads the live object each time.

The natural shape is a second dictionary beside `_funcs`, filled in the same loop, so both directions see the same set of properties and the same names. Anything the loop skips with `continue` for reading is then skipped for writing too. Non-public members are already included through the binding flags, and `SetMethod` returns a non-public setter as well as a public one, so a property of `T` with a private setter can be written. That matches how the reading side treats visibility.

My first thought is to compile the setters right next to the getters. I decide against it, because compiling an expression tree is the expensive part of building this object, and every existing use only reads. Doing both up front would add a second compilation for each writable property to every construction, with no benefit for that code. So each setter is compiled on the first write to its property.

Deferring the work raises a question about shared instances. As it stands, the dictionary is filled in the constructor and `GetValue` only looks things up, so sharing one helper between threads is probably safe. If `SetValue` inserted compiled delegates into a dictionary as it went, that would stop being true for writes. Wrapping each setter in a `Lazy<Action<object, object>>` that is put in place during construction avoids this: the dictionary itself never changes afterwards, and `Lazy` by default makes sure only one thread runs the factory.

A read-only property has a null `SetMethod`, so I simply give it no entry. An unknown name has no entry either, and `SetValue` returns false for both. I want a result here and not a silent no-op, because a write that goes nowhere is much harder to notice than a read that comes back null. I also prefer it to an exception, because `GetValue` already has a path that answers with null instead of throwing, and the two methods should feel alike. A computed property such as `Area` with only a getter therefore gives false, and the object stays as it was.

Structs need care. The target arrives as `object`, so when `T` is a struct it is boxed. Converting the parameter to the struct type copies the value out of the box, and the setter would then change that copy and lose the result, while the method still reported success. `Expression.Unbox` yields a reference to the value inside the box, so the setter changes the very object the caller passed. For example, with a boxed struct whose `X` is 1, writing 7 through a plain conversion would leave 1 behind, whereas unboxing leaves 7. For classes and interfaces the ordinary conversion is right, so the choice depends on whether the source type is a value type.

One limit stays with the caller: passing a struct variable directly boxes a fresh copy at the call, and the variable itself cannot change. Only someone who keeps the boxed object and passes that sees the new value. No helper with an `object` parameter can get around this.

The new value also comes in as `object` and is converted to the property type. For a reference type this is a cast, and for a value type it is an unboxing. A boxed `int` written to a `long` property therefore throws `InvalidCastException`, and null written to a plain `int` property fails with `NullReferenceException`, while null is fine for `int?` and for reference types. I leave these as exceptions. Quietly converting numbers would be a policy this class does not have on the reading side, and returning false would mix up a wrong value with a missing property. The parameter documentation says that the type has to fit and that numbers are not converted.

I keep the setter builder separate from the generic getter builder and have it return `Action<object, object>` directly. The getter's lambda takes one parameter, while a setter needs two and has no result to box, so folding both into one method would mostly produce branches. The existing getter path then needs no changes at all. The class summary and the comment above the loop do need new wording, since both speak only of getting values.

Tests should pin down a round trip on a class for a reference-typed, an `int` and an `int?` property, the last with null. They should also cover a private setter, false for an unknown name and for a getter-only property, and `InvalidCastException` for an `int` given to a `long` property. The most important case is the boxed struct, read back through the same boxed object, because a regression there would still return true.

@@ -5,7 +5,7 @@
 
 namespace BrireTo.Controls.Tools {
     /// <summary>
-    /// Позволяет получить значения свойств по их имени и заданному экземпляру класса.
+    /// Позволяет получить и задать значения свойств по их имени и заданному экземпляру класса.
     /// </summary>
     /// <typeparam name="T">Тип экземпляра класса</typeparam>
     public class PropertyHelper<T> {
@@ -15,6 +15,11 @@
         private Dictionary<string, Func<object, object>> _funcs;
 
         /// <summary>
+        /// Коллекция, содержащая методы записи значения свойств по его имени. Ключом является имя свойства.
+        /// </summary>
+        private Dictionary<string, Lazy<Action<object, object>>> _setters;
+
+        /// <summary>
         /// Инициализирует новый экземпляр класса <see cref="PropertyHelper{T}"/>.
         /// </summary>
         public PropertyHelper() {
@@ -22,7 +27,11 @@
             // GetValue only does a dictionary lookup.
             _funcs = new Dictionary<string, Func<object, object>>();
 
-            // Загружает методы получения значения свойств.
+            // Setters are compiled on the first write to each property, so code that only reads
+            // does not pay for them.
+            _setters = new Dictionary<string, Lazy<Action<object, object>>>();
+
+            // Загружает методы получения и записи значения свойств.
             foreach (PropertyInfo propertyInfo in typeof(T).GetProperties(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)) {
                 // Indexers are named Item by default, and their getters take an index that the
                 // one-argument delegate cannot pass. Any property named Item is skipped.
@@ -32,6 +41,11 @@
                 }
 
                 _funcs.Add(propertyInfo.Name, PropertyGetImpl<Func<object, object>>(typeof(T), propertyInfo));
+
+                // SetMethod is null for a read-only property, which then gets no entry.
+                if (propertyInfo.SetMethod != null) {
+                    _setters.Add(propertyInfo.Name, new Lazy<Action<object, object>>(() => PropertySetImpl(typeof(T), propertyInfo)));
+                }
             }
         }
 
@@ -48,6 +62,28 @@
             }
 
             return func(target);
+        }
+
+        /// <summary>
+        /// Задает значение указанного свойства.
+        /// </summary>
+        /// <param name="target">Экземпляр класса, в который нужно записать значение. Структура изменяется внутри переданного упакованного объекта.</param>
+        /// <param name="propertyName">Имя свойства.</param>
+        /// <param name="value">Новое значение. Его тип должен подходить к типу свойства, преобразование чисел не выполняется.</param>
+        /// <returns>
+        /// <see langword="true"/>, если значение записано; <see langword="false"/>, если свойства с таким именем нет
+        /// или оно доступно только для чтения.
+        /// </returns>
+        public bool SetValue(object target, string propertyName, object value) {
+            Lazy<Action<object, object>> setter;
+            // Neither an unknown name nor a read-only property has an entry. The caller is told,
+            // because a lost write is harder to notice than a missing value.
+            if (!_setters.TryGetValue(propertyName, out setter)) {
+                return false;
+            }
+
+            setter.Value(target, value);
+            return true;
         }
 
         /// <summary>
@@ -82,6 +118,30 @@
         }
 
         /// <summary>
+        /// Возвращает экземпляр делегата, который записывает значение в указанное свойство.
+        /// </summary>
+        /// <param name="source">Тип класса, который собираются использовать с делегатом</param>
+        /// <param name="prop">Свойство, у которого есть метод записи</param>
+        /// <returns>Экземпляр делегата</returns>
+        private Action<object, object> PropertySetImpl(Type source, PropertyInfo prop) {
+            // Создает параметры
+            ParameterExpression target = Expression.Parameter(typeof(object), "target");
+            ParameterExpression value = Expression.Parameter(typeof(object), "value");
+
+            // Convert would copy a struct out of its box and the write would be lost with the copy.
+            // Unbox refers to the struct inside the box, so the caller's object changes.
+            Expression instance = source.GetTypeInfo().IsValueType
+                ? Expression.Unbox(target, source)
+                : Expression.Convert(target, source);
+
+            // Создает вызов метода записи свойства
+            Expression callMethod = Expression.Call(instance, prop.SetMethod, Expression.Convert(value, prop.PropertyType));
+
+            // Создает лямбду и возвращает созданный экземпляр делегата
+            return Expression.Lambda<Action<object, object>>(callMethod, target, value).Compile();
+        }
+
+        /// <summary>
         /// Возвращает тип возвращаемого значения указанного делегата
         /// </summary>
         /// <typeparam name="TDelegate">Тип объекта делегата</typeparam>
